The "add files" dialog in the assembly explorer offers a single filter entry. It is labelled "Assemblies" whatever the supported kinds are, and it lumps them all into one pattern. Users cannot narrow the list to one kind, and they cannot pick a file whose extension is not in the list. When nothing is supported, the entry becomes "Assemblies ()" with no pattern at all. Duplicate extensions are repeated as given.

The dialog should offer three things: all supported kinds together, as today's default; each kind on its own; and every file. Duplicates should be collapsed, and an empty list should give a usable filter.

Today `Execute` in `AssemblyExplorerAddItemActionHandler` joins whatever `GetSupportedExtensionFilters()` returns with semicolons. It then builds exactly one filter entry from that, "Assemblies (" + extensions + ")|" + extensions, and hands it to an `OpenFileDialog` with `Multiselect` on. The comment above it explains the trick: one string serves as both label and pattern. That is all the dialog ever shows. Whatever the manager supports, the user sees one drop-down entry called "Assemblies" and cannot change what the list displays.

That falls short in three concrete ways, all visible in those lines. First, the combined entry is the only choice. In a folder full of build output, a user who only wants `.exe` files, or only one other supported kind, has no way to thin the list. Second, there is no catch-all entry. An assembly that happens to carry an extension outside the supported list cannot even be seen in the dialog. Third, the string is built blindly. An empty sequence yields "Assemblies ()|": a label with empty parentheses and nothing to match against. Repeated or differently cased entries, such as "*.dll" and "*.DLL", are simply repeated in both the label and the pattern.

I want the filter to be built by a small private static helper in the same class, taking the sequence of patterns and returning the full filter string. I would rather not inline more string concatenation in `Execute`. The one-liner is already at the edge of readable, and the rules for the empty case, the single-kind case and the per-kind labels deserve names and a comment of their own. A second helper turns a single pattern into a readable label: "*.dll" becomes "DLL files". Any pattern not of the plain "*.ext" form, for example one that already holds a semicolon, is shown as it stands rather than mangled. The text "All files (*.*)|*.*" becomes a private constant, because it is used both as the last entry and as the whole result in the empty case.

The order of the entries matters. The combined "Assemblies (…)" entry stays first, so `FilterIndex` keeps its default and the dialog still opens showing exactly what it shows today. After it come the per-kind entries in the order the manager returns them, and the catch-all comes last. When only one kind is supported, a per-kind entry would just duplicate the combined one, so I skip it. With no kinds at all, the combined entry is dropped entirely and only the catch-all remains. The old comment about the single label-and-pattern string becomes false, so it moves onto the helper, rewritten to give the new full result for the same *.dll and *.exe example.

Some examples make the difference concrete. With "*.dll" and "*.exe", the present code produces "Assemblies (*.dll;*.exe)|*.dll;*.exe". The new code produces "Assemblies (*.dll;*.exe)|*.dll;*.exe|DLL files (*.dll)|*.dll|EXE files (*.exe)|*.exe|All files (*.*)|*.*". With just "*.dll", it produces "Assemblies (*.dll)|*.dll|All files (*.*)|*.*". With an empty sequence, the present "Assemblies ()|" becomes "All files (*.*)|*.*". With "*.dll", "*.DLL" and "*.exe", the duplicate collapses and the combined pattern becomes "*.dll;*.exe".

Cleaning the input needs care in what order things happen. Null entries are dropped before `Trim` is called, so a null does not throw. Entries that are empty after trimming are dropped next. Duplicates are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`, because file patterns on Windows are case-insensitive and "*.DLL" adds nothing to "*.dll". That comparer, and the `StringComparison.Ordinal` used when checking for the "*." prefix, both need a `using System;` directive, which the file does not have yet. I am assuming the method returns strings. The present `string.Join(";", …)` call and the comment's "*.dll" example suggest it does, but that still has to be checked against its declaration.

The catch-all entry has one consequence beyond the dialog. The user can now pick a file the manager does not claim to support, and it goes to `AddItemsByPath` like any other path. The manager probably decides per path what kind of node to create and skips or reports what it cannot open. That still has to be checked before relying on it. If it turned out to throw, the catch-all would need a second thought, but the rest of the change would stand on its own.

Everything after the filter stays as it is: the `ShowDialog` check, the single call to `AddItemsByPath` with every chosen file, and the early return when there is no solution. The other handlers in the file are untouched. The callers that build on `GetPaths` and `GetUnloadableNodes` are unaffected, and `Execute` keeps its signature.

A test should pin down the filter helper rather than the dialog. It should check the four cases above: two kinds, one kind, no kinds, and case-differing duplicates. It should also check that nulls and blank entries disappear, and that a pattern like "*.dll;*.exe" given as one entry is labelled by itself rather than turned into "DLL;*.EXE files". Each result should have an even number of "|"-separated parts, since `OpenFileDialog` rejects a filter string with an odd count.

@@ -3,6 +3,7 @@
  * unloadable nodes out of its selection. Each part reads the solution or the selected tree nodes
  * from the data context and does nothing when that data is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,23 +21,58 @@
 {
   public partial class AssemblyExplorerAddItemActionHandler
   {
+    private const string AllFilesFilter = "All files (*.*)|*.*";
+
     /// <summary>
-    /// Asks for files of the kinds the tree takes and adds them to its root.
+    /// Asks for files of the kinds the tree takes and adds them to its root. The dialog offers
+    /// all supported kinds together, each kind on its own, and any file at all.
     /// </summary>
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var solution = context.GetData(DataConstants.SOLUTION);
       if (solution == null) return;
 
-      // If the filters were *.dll and *.exe, the filter becomes "Assemblies
-      // (*.dll;*.exe)|*.dll;*.exe", so one string serves as both label and pattern.
-      var extensions = string.Join(";", solution.GetComponent<PersistentModelManager>().GetSupportedExtensionFilters());
-      using (var dialog = new OpenFileDialog { Multiselect = true, Filter = "Assemblies (" + extensions + ")|" + extensions })
+      var filter = BuildFilter(solution.GetComponent<PersistentModelManager>().GetSupportedExtensionFilters());
+      using (var dialog = new OpenFileDialog { Multiselect = true, Filter = filter })
       {
         if (dialog.ShowDialog() != DialogResult.OK) return;
         // Every chosen file goes to the manager in a single call.
         solution.GetComponent<IAssemblyExplorerManager>().AddItemsByPath(dialog.FileNames.Select(FileSystemPath.Parse));
       }
+    }
+
+    /// <summary>
+    /// Builds the dialog filter. If the filters were *.dll and *.exe, it becomes "Assemblies
+    /// (*.dll;*.exe)|*.dll;*.exe|DLL files (*.dll)|*.dll|EXE files (*.exe)|*.exe|All files (*.*)|*.*".
+    /// The combined entry comes first, so the dialog opens on it.
+    /// </summary>
+    private static string BuildFilter(IEnumerable<string> extensionFilters)
+    {
+      var patterns = extensionFilters
+        .Where(pattern => pattern != null)
+        .Select(pattern => pattern.Trim())
+        .Where(pattern => pattern.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      // With nothing supported the combined entry would have no pattern, so only the catch-all
+      // entry is left.
+      if (patterns.Count == 0) return AllFilesFilter;
+
+      var combined = string.Join(";", patterns);
+      var entries = new List<string> { "Assemblies (" + combined + ")|" + combined };
+      // A single kind already is the combined entry, so it is not repeated.
+      if (patterns.Count > 1)
+        entries.AddRange(patterns.Select(pattern => DescribePattern(pattern) + " (" + pattern + ")|" + pattern));
+      entries.Add(AllFilesFilter);
+      return string.Join("|", entries);
+    }
+
+    private static string DescribePattern(string pattern)
+    {
+      // "*.dll" reads as "DLL files"; anything not of the form "*.ext" is shown as it stands.
+      if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOf(';') < 0)
+        return pattern.Substring(2).ToUpperInvariant() + " files";
+      return pattern;
     }
   }
 
